The additional configuration JSON on DNS and MQTT tests only takes effect when the test type and field names are spelled with exactly the expected casing. A user who writes "DNS" instead of "dns", or "clientID" instead of "clientId", gets no value at all, and the setting is dropped as if it had never been given. Please accept these names regardless of letter case. Configurations that work today must give the same value as before. Where several names differ only in case and none is the exact spelling, we should not guess, and the result should stay empty.

ExtractTestTypeField does two lookups. It asks the outer dictionary for testType, and if that succeeds it asks the nested dictionary for fieldName. Both are plain TryGetValue calls on string keys, so the names in the configuration have to match character for character, assuming the dictionaries use the default string comparison, which I think is the case. When either lookup fails, the result is null, exactly as the comment about a missing type or field says.

That strictness is awkward because the input is something a person types. The summary above ParseAdditionalConfigurationData shows the shape: a test type name holding one named field, with mqtt and clientId in its example. "MQTT" is the usual spelling of the protocol, and the summary itself writes it that way in prose, so a user who follows the prose and not the example gets nothing. The same goes for "clientID", which is a very common variant.

The loss is also silent. A null from this method looks the same whether the user wrote no field or wrote it with one capital letter out of place. I also know that AdjustAdditionalConfigurationData assigns the result of ParseAdditionalConfigurationData straight back to _additionalConfigurationData, so in that path the text the user typed is replaced by null and cannot be recovered from the object afterwards. That makes a tolerant lookup more useful than better documentation alone.

Take {"DNS":{"ednsSubnet":"x"}} with testType dns and fieldName ednsSubnet. Under the present lines the first TryGetValue looks for "dns", finds only "DNS", and the method returns null. Under the new lines the exact lookup misses too, the scan then finds "DNS" as the only name equal apart from case, the nested lookup hits "ednsSubnet" exactly, and the result is x. For {"dns":{"ednsSubnet":"x"}} both exact lookups succeed and the result is x before and after.

I put the matching into one small helper, TryGetConfigurationEntry, and use it for both levels. It has the same shape as TryGetValue, a bool with an out value, so the two conditions in ExtractTestTypeField keep their structure and the null and empty check between them is untouched. Handling only the outer name would be half a solution: "clientID" inside a correctly spelled "mqtt" object would still vanish, and a user could not tell why one name is forgiving and the other is not.

One alternative is to copy each dictionary into a new one built with StringComparer.OrdinalIgnoreCase. That is shorter to read at first, but a copying constructor throws when two names collide, and an indexer loop lets the later one overwrite the earlier one. Neither is what I want for input that is accepted today. Lowercasing the whole JSON text before parsing is worse, since it would also change the values, and an MQTT client id may well be case sensitive. A scan over the entries leaves the values alone.

The exact spelling has to win first. If a configuration holds both "dns" and "DNS", the present code reads "dns", and that must remain so even if the "dns" object is empty or lacks the field. Trying TryGetValue before the scan guarantees it, and it also means that correctly written configurations never reach the loop. These objects hold a handful of names at most, so the scan costs nothing worth measuring for the others.

The remaining question is what to do when there is no exact name but several near ones, such as "DNS" and "Dns" together. Taking the first would tie the result to enumeration order, which a dictionary does not promise, so the same text could in principle give different values. I treat that as no match: the helper sets value back to null and returns false, and the method returns null, which is what such input gives today. I compare with StringComparison.OrdinalIgnoreCase so that the result does not depend on the culture of the machine; a Turkish locale, for example, treats the letter i differently, and the field name clientId contains one.

Only null results can change, and only when a single differently cased name is present at a level that has no exact one. A non-string field value still goes through the same IsString branch, so a number under a differently cased field name comes back as its JSON text, like its exact counterpart. The comments need to follow: the summary of ParseAdditionalConfigurationData should state the rule for users of the method, and the example in ExtractTestTypeField should say that names match in any case.

Since ParseAdditionalConfigurationData is internal, a test can probably go through it with the DNS or MQTT monitor bits set. It should pin down a differently cased type name, a differently cased field name, and both at once, each giving the value unchanged in its own casing. It should also check that the exact name wins over a near one, that two near names without an exact one give null, and that an unrelated name such as "http" still gives null.

@@ -6,7 +6,8 @@
  * convert child objects and lists to and from JsonObject dictionaries, and build authentication
  * dictionaries. ApplyAssociatedAdvancedSettings copies advanced settings onto the test's fields
  * and merges monitor type bit flags. It also calls ParseAdditionalConfigurationData, whose result
- * depends on _monitorTypeBitFlags at the moment of that call.
+ * depends on _monitorTypeBitFlags at the moment of that call. The names inside that configuration
+ * are matched without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -518,6 +519,12 @@
 		/// <para>
 		/// and extracts the field value for dns or MQTT test types
 		/// </para>
+		/// <para>
+		/// The test type and field names may be written in any letter case, so
+		/// { "MQTT": { "clientID": "testClientId" } } gives the same value as the example above.
+		/// The exact spelling wins when it is present. If it is not, and several names differ from
+		/// it only in case, the configuration is ambiguous and gives null.
+		/// </para>
 		/// </summary>
 		/// <param name="additionalConfigurationData">the original additionalConfigurationData string</param>
 		/// <returns>the parsed string, otherwise null if config is invalid</returns>
@@ -568,14 +575,15 @@
 		private static string ExtractTestTypeField (
 			string testType, string fieldName, IDictionary <string, JsonObject> dictionaryTestTypeFields) {
 			// Example: {"dns":{"ednsSubnet":"x"}} with testType dns and fieldName ednsSubnet
-			// returns x. A missing type or field returns null.
-			if (dictionaryTestTypeFields.TryGetValue (testType, out JsonObject jsonObjectTestType)) {
+			// returns x, and so does {"DNS":{"EdnsSubnet":"x"}}. A missing or ambiguous type or
+			// field returns null.
+			if (TryGetConfigurationEntry (dictionaryTestTypeFields, testType, out JsonObject jsonObjectTestType)) {
 				IDictionary <string, JsonObject> dictionaryJsonObject = jsonObjectTestType.DictionaryObject;
 				if (dictionaryJsonObject == null || dictionaryJsonObject.Count == 0) {
 					return null;
 				}
 
-				if (dictionaryJsonObject.TryGetValue (fieldName, out JsonObject jsonObjectTestTypeField)) {
+				if (TryGetConfigurationEntry (dictionaryJsonObject, fieldName, out JsonObject jsonObjectTestTypeField)) {
 					// A non-string value comes back as its JSON text, so a number 5 gives "5".
 					return jsonObjectTestTypeField.IsString
 						? jsonObjectTestTypeField.StringObject
@@ -585,6 +593,38 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Looks up a name that a user typed into the additional configuration. An exact match is
+		/// always preferred; otherwise a single name that differs only in case is accepted.
+		/// </summary>
+		/// <param name="dictionaryEntries">the entries of one JSON object</param>
+		/// <param name="name">the expected spelling of the name</param>
+		/// <param name="value">the matching entry, otherwise null</param>
+		/// <returns>true if exactly one entry could be chosen</returns>
+		private static bool TryGetConfigurationEntry (
+			IDictionary <string, JsonObject> dictionaryEntries, string name, out JsonObject value) {
+			if (dictionaryEntries.TryGetValue (name, out value)) {
+				return true;
+			}
+
+			bool isFound = false;
+			foreach (KeyValuePair <string, JsonObject> entry in dictionaryEntries) {
+				if (string.Equals (entry.Key, name, StringComparison.OrdinalIgnoreCase)) {
+					if (isFound) {
+						// A second candidate, for example "DNS" next to "Dns": picking one would
+						// depend on the enumeration order, so neither is used.
+						value = null;
+						return false;
+					}
+
+					value = entry.Value;
+					isFound = true;
+				}
+			}
+
+			return isFound;
 		}
 
 		private partial class RegexRequestHeaders : IComparable <RegexRequestHeaders> {
